The profile's entry list spells out 22 derived entries in full. Each one repeats the same transform key, route label, empty third slot and numeric defaults, and only its key, variable, two names and format are its own. That makes the list hard to check against the unit's definition, and a slip in one repeated value would be easy to miss. State the shared part once, so that each derived entry shows only what is particular to it. The entries, their order and every value in them must stay exactly as they are today.

CreateEntries returns 26 entries, and the last 22 all have one shape. Each is written as a full object initialiser spread over two long lines, followed by a separate call that adds it to the list. Reading any one of them means scanning a very wide line to find the few parts that differ from its neighbours.

What differs is small. Every derived entry has its own Key, its own Variable, two strings for the name slots of its attribute, and a Format. Everything else repeats: Mode 0, Channel 0, Transform GetString3042, the GetString62 label, a null third slot, Index 0, Length 0, Priority -1, Scale 1, Bias 0, BitOffset -1 and BitWidth -1. So five meaningful strings sit among a dozen constants, 22 times over.

The cause is simply that the common shape exists only as a convention. The comment on the last entry has to describe it in words, telling whoever writes a new entry to use the same Transform, the same label, a null third slot and so on. Nothing in the code holds that rule. If a copied entry lost its BitOffset of -1, for example, it would still compile and would look almost the same as the rest.

I want the shape to be code rather than advice, so I move it into a small private method, CreateDerivedEntry, that takes the five varying strings and returns a finished entry. Each derived entry then becomes one call passed straight to entries.Add. The parameters follow the order in which the initialisers already present the values: key, variable, first name, second name, format. That keeps the old and new forms easy to compare side by side.

Take the StringEntry5386 entry. At present its initialiser sets Key to StringEntry5386, Variable to StringEntry5387, the name slots to StringEntry5388 and StringEntry5389, and Format to GetString2916, with the constants around them. Under the new form the call passes those same five strings in that order, and the method supplies Transform GetString3042, the GetString62 label, the null slot and the numeric values. The resulting entry has the same content in every member that is set today.

The StringEntry5436 case is worth checking separately, because that entry, whose Key is GetString3493, uses one string for both name slots. I keep both arguments explicit and pass StringEntry5436 twice, so the array is still StringEntry5436, StringEntry5436, null. An optional second name that defaults to the first would save one argument in one place and hide the very oddity that the comment above the entry points out. The comment stays, and it still describes what the call does.

I considered a table of string arrays with a loop that builds the entries. It would be about as compact, but the meaning of each column would rest on an index, and a row with a missing column would fail only when the list is built. With a method, the compiler insists on five arguments for every entry. The comments that sit between entries also stay beside the calls they explain.

Another route is to build one template entry and copy it, changing a few members each time. That depends on how PidEntry behaves when copied, which I would have to check, and a shallow copy would share the Attributes dictionary between entries. Building a new object through the same kind of initialiser the file already uses avoids the question. Each call makes its own dictionary and its own three-slot array, just as each initialiser does now.

I leave the four entries ahead of the derived block alone. The GetString3042 entry has a Source and a Multiplier and uses Priority 2, with no Transform, Variable or Attributes. Stretching the new method to cover that kind of entry would need parameters that mean nothing to the other 22, and the calls would become harder to read again. The method is deliberately about derived entries only.

The order of the list has to survive untouched. The GetString3042 entry must come before the entries that name it as their Transform, and the note about StringEntry5430 says that list order is also the order of registration. I therefore keep every call where its initialiser stands today, including StringEntry5430 ahead of StringEntry5426 and StringEntry5422. Sorting the calls by lookup number would look tidier and would be wrong.

One small thing does shift. The Variable and name strings are now fetched as arguments before the method fetches the Transform and label strings, whereas the initialiser fetches the Transform between the Key and the Variable. These calls are probably plain lookups with no side effects, so the order in which they run should not matter. The values placed in each entry are the same either way.

The main risk in the rewrite is the argument list itself. Five strings in a row all have the same type, so swapping a Variable with a name slot would compile without complaint. That is why I keep the existing reading order and check each call against its initialiser, with most care for the entries whose lookup names break the numeric run. StringEntry5394 takes GetEntry6678 as its Variable, StringEntry5402 takes LookupString10870 and StringEntry5422 takes GetString3167.

Several comments need to move with the code. The introduction to the derived block currently speaks of the StringEntry3042 item, while the Key and every Transform use GetString3042, so I correct that name while describing the arguments. The advice on the last entry shrinks to saying that a new entry is one more call with its own five strings. The method's own summary records that its Transform must equal the fourth entry's Key, since those two places now have to change together, and the header and the CreateEntries summary say where the shared values live.

A test should pin the whole list rather than the method. It should check that there are 26 entries with their keys in today's order, and that each of the last 22 has the GetString3042 Transform, Priority -1, BitOffset and BitWidth of -1, and a single GetString62 attribute with three slots, the last one null. Comparing Variable, both names and Format for every entry is what would catch a swapped argument, and the GetString3493 entry deserves its own check that both names are equal. Since CreateEntries is private, such a test would probably have to look at what reaches the broker, or use reflection.

@@ -5,7 +5,8 @@
  * into a sensor through the base BuildValue, registers every sensor it gets back, and adds one
  * route per attribute pair. The fourth entry's key is the Transform of all 22 entries after it, so
  * it is built and registered before any of them. Apply may run once per instance; a second call
- * throws.
+ * throws. The values that those 22 entries have in common are set in one place,
+ * CreateDerivedEntry.
  */
 namespace Ecu {
 	/// <summary>
@@ -62,7 +63,8 @@
 		/// Returns a new list of 26 entries on each call: four built on their own, then 22 that
 		/// each name the fourth entry's key as Transform. All of them share Mode 0, Channel 0,
 		/// Index 0, Length 0, Scale 1, Bias 0, BitOffset -1 and BitWidth -1. They differ in Key,
-		/// the other named strings, Priority and Format.
+		/// the other named strings, Priority and Format. The 22 come from CreateDerivedEntry, which
+		/// sets everything they have in common.
 		/// </summary>
 		global::System.Collections.Generic.List<Protocol.PidEntry> CreateEntries() {
 			global::System.Collections.Generic.List<Protocol.PidEntry> entries=new global::System.Collections.Generic.List<Protocol.PidEntry>();
@@ -84,87 +86,52 @@
 			// that refer to it. The CMU profile builds an entry with the same values.
 			entry=new Protocol.PidEntry{Key=Resources.StringTable.GetString3042(),Mode=0,Channel=0,Source=Resources.StringTable.GetString2396(),Index=0,Length=0,Priority=2,Multiplier=Resources.StringTable.GetString2397(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
 			entries.Add(entry);
-			// From here on each entry derives from the StringEntry3042 item through its own
-			// Variable. Each one is routed under the GetString62 label, which labels also uses.
-			// Format varies per entry.
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.GetString3498(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5379(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),new[]{
-			Resources.StringTable.StringEntry5384(),Resources.StringTable.StringEntry5385(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2420(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5378(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5383(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5380(),Resources.StringTable.StringEntry5381(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2420(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5386(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5387(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5388(),Resources.StringTable.StringEntry5389(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2916(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5390(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5391(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5392(),Resources.StringTable.StringEntry5393(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.PooledString4120(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5394(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.GetEntry6678(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5396(),Resources.StringTable.StringEntry5397(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2420(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5398(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5399(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5400(),Resources.StringTable.StringEntry5401(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.PooledString4120(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
+			// From here on each entry derives from the GetString3042 item through its own Variable.
+			// The arguments are the Key, the Variable, the two names routed under the GetString62
+			// label, which labels also uses, and the Format.
+			entries.Add(CreateDerivedEntry(Resources.StringTable.GetString3498(),Resources.StringTable.StringEntry5379(),Resources.StringTable.StringEntry5384(),Resources.StringTable.StringEntry5385(),Resources.StringTable.GetString2420()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5378(),Resources.StringTable.StringEntry5383(),Resources.StringTable.StringEntry5380(),Resources.StringTable.StringEntry5381(),Resources.StringTable.GetString2420()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5386(),Resources.StringTable.StringEntry5387(),Resources.StringTable.StringEntry5388(),Resources.StringTable.StringEntry5389(),Resources.StringTable.GetString2916()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5390(),Resources.StringTable.StringEntry5391(),Resources.StringTable.StringEntry5392(),Resources.StringTable.StringEntry5393(),Resources.StringTable.PooledString4120()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5394(),Resources.StringTable.GetEntry6678(),Resources.StringTable.StringEntry5396(),Resources.StringTable.StringEntry5397(),Resources.StringTable.GetString2420()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5398(),Resources.StringTable.StringEntry5399(),Resources.StringTable.StringEntry5400(),Resources.StringTable.StringEntry5401(),Resources.StringTable.PooledString4120()));
 			// Its Variable, LookupString10870, is also the Variable of one entry in the CMU
 			// profile's list.
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5402(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.LookupString10870(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5404(),Resources.StringTable.StringEntry5405(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2916(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5406(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.GetString3421(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5408(),Resources.StringTable.StringEntry5409(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString40(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5410(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.LookupString10871(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5412(),Resources.StringTable.StringEntry5413(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2916(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5414(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.GetString4773(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5416(),Resources.StringTable.StringEntry5417(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString40(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5418(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5419(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5420(),Resources.StringTable.StringEntry5421(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetText1712(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5402(),Resources.StringTable.LookupString10870(),Resources.StringTable.StringEntry5404(),Resources.StringTable.StringEntry5405(),Resources.StringTable.GetString2916()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5406(),Resources.StringTable.GetString3421(),Resources.StringTable.StringEntry5408(),Resources.StringTable.StringEntry5409(),Resources.StringTable.GetString40()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5410(),Resources.StringTable.LookupString10871(),Resources.StringTable.StringEntry5412(),Resources.StringTable.StringEntry5413(),Resources.StringTable.GetString2916()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5414(),Resources.StringTable.GetString4773(),Resources.StringTable.StringEntry5416(),Resources.StringTable.StringEntry5417(),Resources.StringTable.GetString40()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5418(),Resources.StringTable.StringEntry5419(),Resources.StringTable.StringEntry5420(),Resources.StringTable.StringEntry5421(),Resources.StringTable.GetText1712()));
 			// List order does not follow the lookup numbering of the keys: this StringEntry5430
 			// entry comes before the StringEntry5426 and StringEntry5422 entries below, and list
 			// order is the order in which Apply registers them.
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5430(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.GetString3443(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5432(),Resources.StringTable.StringEntry5433(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString40(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5426(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5427(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5428(),Resources.StringTable.StringEntry5429(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetText1712(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5422(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.GetString3167(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5424(),Resources.StringTable.StringEntry5425(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString40(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5430(),Resources.StringTable.GetString3443(),Resources.StringTable.StringEntry5432(),Resources.StringTable.StringEntry5433(),Resources.StringTable.GetString40()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5426(),Resources.StringTable.StringEntry5427(),Resources.StringTable.StringEntry5428(),Resources.StringTable.StringEntry5429(),Resources.StringTable.GetText1712()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5422(),Resources.StringTable.GetString3167(),Resources.StringTable.StringEntry5424(),Resources.StringTable.StringEntry5425(),Resources.StringTable.GetString40()));
 			// Unlike the other attributes here, both name slots hold the same string,
 			// StringEntry5436, so SetRoute receives it twice.
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.GetString3493(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.GetString8778(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5436(),Resources.StringTable.StringEntry5436(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString1879(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5449(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5450(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5451(),Resources.StringTable.StringEntry5452(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.StringEntry5453(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5454(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5455(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5456(),Resources.StringTable.StringEntry5457(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.StringEntry5458(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5459(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5460(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5461(),Resources.StringTable.StringEntry5462(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.StringEntry5458(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5463(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5464(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5465(),Resources.StringTable.StringEntry5466(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetText1731(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.StringEntry5467(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.StringEntry5468(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.StringEntry5469(),Resources.StringTable.StringEntry5470(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetText1731(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.LookupString10872(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.LookupString10873(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.LookupString10874(),Resources.StringTable.LookupString10875(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2916(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
-			// This is the last of the 22 derived entries. A new one needs the same shape:
-			// Transform GetString3042, its own Variable, a GetString62 attribute whose third slot
-			// is null, and a Format.
-			entry=new Protocol.PidEntry{Key=Resources.StringTable.LookupString10876(),Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=Resources.StringTable.LookupString10877(),Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
-			new[]{Resources.StringTable.LookupString10878(),Resources.StringTable.LookupString10879(),null}}},Index=0,Length=0,Priority=-1,Format=Resources.StringTable.GetString2916(),Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
-			entries.Add(entry);
+			entries.Add(CreateDerivedEntry(Resources.StringTable.GetString3493(),Resources.StringTable.GetString8778(),Resources.StringTable.StringEntry5436(),Resources.StringTable.StringEntry5436(),Resources.StringTable.GetString1879()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5449(),Resources.StringTable.StringEntry5450(),Resources.StringTable.StringEntry5451(),Resources.StringTable.StringEntry5452(),Resources.StringTable.StringEntry5453()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5454(),Resources.StringTable.StringEntry5455(),Resources.StringTable.StringEntry5456(),Resources.StringTable.StringEntry5457(),Resources.StringTable.StringEntry5458()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5459(),Resources.StringTable.StringEntry5460(),Resources.StringTable.StringEntry5461(),Resources.StringTable.StringEntry5462(),Resources.StringTable.StringEntry5458()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5463(),Resources.StringTable.StringEntry5464(),Resources.StringTable.StringEntry5465(),Resources.StringTable.StringEntry5466(),Resources.StringTable.GetText1731()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.StringEntry5467(),Resources.StringTable.StringEntry5468(),Resources.StringTable.StringEntry5469(),Resources.StringTable.StringEntry5470(),Resources.StringTable.GetText1731()));
+			entries.Add(CreateDerivedEntry(Resources.StringTable.LookupString10872(),Resources.StringTable.LookupString10873(),Resources.StringTable.LookupString10874(),Resources.StringTable.LookupString10875(),Resources.StringTable.GetString2916()));
+			// This is the last of the 22 derived entries. A new one is one more call like these,
+			// with its own Key, Variable, two names and Format.
+			entries.Add(CreateDerivedEntry(Resources.StringTable.LookupString10876(),Resources.StringTable.LookupString10877(),Resources.StringTable.LookupString10878(),Resources.StringTable.LookupString10879(),Resources.StringTable.GetString2916()));
 			// The list is not kept; Apply iterates it once.
 			return entries;
 		}
+		/// <summary>
+		/// Builds one entry that derives from the fourth entry of the list. Transform is that
+		/// entry's Key, GetString3042, so the two must change together. The only attribute sits
+		/// under GetString62, with firstName in slot 0, secondName in slot 1 and null in slot 2.
+		/// Each call returns a new entry with its own dictionary and array.
+		/// </summary>
+		static Protocol.PidEntry CreateDerivedEntry(string key,string variable,string firstName,string secondName,string format) {
+			return new Protocol.PidEntry{Key=key,Mode=0,Channel=0,Transform=Resources.StringTable.GetString3042(),Variable=variable,Attributes=new global::System.Collections.Generic.Dictionary<string,string[]>{{Resources.StringTable.GetString62(),
+			new[]{firstName,secondName,null}}},Index=0,Length=0,Priority=-1,Format=format,Scale=1,Bias=0,BitOffset=-1,BitWidth=-1};
+		}
 	}
 }
